The weather page lets the user step each of the eight temperature and humidity values by one, but only through the up and down buttons beside the boxes. Someone typing in a box has to leave it to nudge the number. Pressing the Up or Down arrow key inside a box should step that value just as its buttons do, so the page can be filled in from the keyboard.

The constructor initialises the XAML, creates the Translation object and sets the page as its own DataContext. It attaches no key handling to the value boxes. Stepping exists only as click handlers, an Up and a Down one for each of the eight values. A user with the caret in a box who presses an arrow key therefore gets only the standard TextBox behaviour, which is caret movement. The number stays as it was, and the user has to go to a button to change it by one.

I want a single handler shared by all eight boxes, attached in the constructor after InitializeComponent, when the named fields exist. One handler is enough because the sender is the box that has to change. Eight separate key handlers would repeat the same body and make it easy to pair a box with the wrong step. I list the boxes explicitly instead of handling keys for the whole page, so no other control on the page has its arrow keys taken over. The event has to be PreviewKeyDown, because a TextBox processes arrow keys itself and an ordinary KeyDown handler may never be called for them. The key types live in System.Windows.Input, so that namespace has to be imported.

The step goes through UtilitiesZaltafenWPF.Increase with 1 or -1, the helper the buttons already use, so both routes should treat the text alike. The helper takes the box by ref, and a local variable holding the sender satisfies that. It probably changes only the Text of that box, which is worth confirming, since replacing the reference would affect only my local variable. With "20" in a box, pressing Up today leaves "20" and at most moves the caret. With the handler, Up passes 1 and should give "21", while Down from "20" passes -1 and should give "19". What happens with text that is not a number is left to the helper, as it is for the buttons.

Some keys must keep their present meaning. Any key other than Up or Down returns before Handled is set, so typing, Left, Right and Tab work as before. If a modifier such as Shift or Ctrl is held, the handler also returns, which leaves selection shortcuts to the TextBox. Assigning Text from code can send the caret back to the start, so I place it at the end after each step and the user can go on typing. Holding the key down repeats the step, which suits larger changes.

A test should press Up and Down in each of the eight boxes and check that only the focused box changes, by one in the right direction. It should also check that Shift+Up and a digit key do not step the value. The value is still held in the box's Text, so whatever reads that text later needs no change.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Obrobex.RevitAddin.PCW;
 using Obrobex.Model.Config.Models.Translations;
@@ -66,8 +67,42 @@
             // The page serves as its own DataContext so the XAML bindings reach Translation.
             this.DataContext = this;
 
+            TextBox[] valueBoxes =
+            {
+                PCWOutsideAirTempWin_Text, PCWOutsideAirTemSum_Text,
+                PCWOutsideHumWin_Text, PCWOutsideHumSum_Text,
+                PCWInsideAirTempWin_Text, PCWInsideAirTempSum_Text,
+                PCWInsideAirHumWin_Text, PCWInsideAirHumSum_Text
+            };
+
+            // The preview event is used because a TextBox handles the arrow keys itself.
+            foreach (TextBox valueBox in valueBoxes)
+            {
+                valueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Steps the focused box by 1 on the Up key and by -1 on the Down key. All other keys, and
+        /// arrow keys pressed with a modifier, keep their usual meaning.
+        /// </summary>
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            bool isArrowKey = e.Key == Key.Up || e.Key == Key.Down;
+
+            if (box == null || !isArrowKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            UtilitiesZaltafenWPF.Increase(ref box, e.Key == Key.Up ? 1 : -1);
+
+            // Setting the text can move the caret to the start, so it is put after the number.
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
